Once a channel has been shorted or opened, nothing on the equipment object says which state was last requested. Code that runs a test has to remember it separately. Let callers read, for each of channel 1 and channel 2, whether a short was last requested.

The open branch at the end of the short sequence builds { 0x16, 0x23, 0x00 }, points the static CommPORT at PortNo and calls WriteReg, and after that nothing is kept. The public members near the top hold FWVersion, BuildVersion and the settings page, but nothing about the channels. A caller that wants to know whether channel 2 still has a short on it has to track every request itself, and would probably miss the ones made from the settings page buttons.

I want two read-only booleans on the object, one per channel, updated where the sequence finishes. Reading the state back from the controller would be stronger, but I see no register read here that I know reports it, so I would be guessing at the protocol. EquipmentStatus could carry the information as text, but other code probably shows or compares that string, so I leave it alone. The properties carry XmlIgnore like the neighbouring members, because a short is a momentary condition and should not end up in saved settings.

Short(true, CommunicationPORT.CH2) leaves no trace on the object today; with the change IsCH2Shorted reads true and IsCH1Shorted keeps its value. A following Short(false, CommunicationPORT.CH2) turns IsCH2Shorted back to false. The assignment comes after the last write, so if WriteReg throws, the earlier value stands. The result of WriteReg is not looked at, so the value means "last requested" and not "confirmed by the hardware", and the comment has to say so. Both start as false, which only means that no short has been requested through this object yet.

A test should pin down that each channel changes independently, that opening clears only its own channel, and that a throwing write leaves the value untouched. Existing callers are unaffected: the main window constructs the object with an ID and itself, and that still compiles and behaves as it does now.

@@ -38,6 +38,16 @@
         [XmlIgnore]
         public PD_PWRSettings usrSetting;
 
+        /// <summary>
+        /// True when the last completed request on the channel was a short, false when it was an
+        /// open or when nothing has been requested yet. This is the requested state; it is not
+        /// read back from the controller.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCH1Shorted { get; private set; }
+        [XmlIgnore]
+        public bool IsCH2Shorted { get; private set; }
+
 
         /// <summary>
         ///  Parent Windows of the object
@@ -201,6 +211,16 @@
 
                 }
 
+                // remember the request only after both writes have been sent
+                if (PortNo == CommunicationPORT.CH1)
+                {
+                    IsCH1Shorted = Short;
+                }
+                else if (PortNo == CommunicationPORT.CH2)
+                {
+                    IsCH2Shorted = Short;
+                }
+
             }
         }
 
